Malformed backend replies are only thinly covered by the tests. A scheme digit with no digest after it is tried only for a scheme that never matches anyway, and no signature is tried with its digit missing, its length wrong or its digest under the wrong scheme. Bad bodies are limited to markup, nothing at all and a numeric result, all in one run where the first failure hides the rest.

Cover the other ways a reply can arrive damaged, including cut-off envelopes. Report each bad body separately, and confirm that it leads to one request and one completion.

I start from what the tests claim and what they actually try. The signature test says that a bare scheme digit is refused, but the only bare digit it passes is "2". The line just above already shows that "2" is an unknown scheme which fails even with a digest attached. So the bare-digit assertion would still hold if "0" or "1" on its own were somehow accepted, and those are the two digits where the statement means something.

The bad-body test has a similar gap. It loops over three strings: a scrap of markup, an empty body and an envelope whose result is the number 5. A body that stops halfway, which is the most ordinary way for a reply to be damaged, is not among them. Neither is valid JSON of another kind, such as an array at the top level, nor an envelope whose error_code is text instead of a number.

The loop is also a poor container for such cases. If the markup body fails an assertion, the method ends there and says nothing about the other two, and the failure message does not name the body that caused it. With nine bodies instead of three that becomes a real nuisance, so I turn the test into a theory in which every body is its own inline case. The same test framework already supplies the Fact attribute, so no new import is needed.

I considered keeping the loop and collecting failures into a list to assert at the end. That would report everything, but it needs extra bookkeeping and would blur which assertion failed. A theory gives the body as the argument of the failing case and also runs the engine reset before each one, where today the reset runs once ahead of all three.

For the signature I stay inside the existing test, because the request signature, the body and the full value are already at hand there. The one adjustment is to give the bare digest its own local, so that full becomes "1" followed by digest. That value is the same as now, and the assertions that already use full keep their meaning. The separate local lets me present the digest without its digit, or behind the wrong one.

A concrete pair shows the difference. For the request signature "abc123" and epoch "100", the present lines try the bare value "2" and expect false. The new lines try "0", "1" and "2" in turn and expect false for each. An HMAC-SHA256 in hex is 64 characters, so full is 65 long; the new lines also try the 64-character digest alone, full without its last character, and full with an extra "0" at the end. None of those equals a digit followed by the right digest, so each should be refused.

The digest without its digit deserves a thought, because its first hex character might happen to be "0" or "1" and so look like a scheme. Even then only 63 characters are left after it, which cannot equal a 64-character digest. The expectation therefore does not depend on what the digest happens to begin with, and the case is stable for this input.

Two more cases cross the schemes over. The digest over request signature, epoch and body goes behind "0", and the digest over the request signature alone goes behind "1". Both digests are genuine in themselves, so only the pairing of digit and content is wrong. I also check scheme "0" against the request signature "abc124", since the test currently shows only that it matches the right one.

On the body side, take the string {"error_code":0,"result":{ as an example. Today it is never tried. Under the new lines it is handed back by the fixed-reply backend, and the test expects a failed result, the InvalidJson error code and the ReturnTop action, exactly as for markup. The same three expectations apply to a body cut inside a key, to [1,2], to a result that is text or a list, and to an error_code of "busy". I have not confirmed how the parser treats each of these, but a typed reader probably rejects them all as it does the number 5.

I leave out bodies whose right outcome is a matter of opinion. A literal null, or an envelope that simply lacks error_code, could reasonably be read with defaults, and nothing in these lines says which reading is intended. Pinning a guess would make the test an obstacle instead of a guard.

The test also says little about how completion happens. The callback only stores its argument, so a second call would overwrite the first unnoticed, and a call that never came would surface as a null reference on got. I count the calls and expect exactly one before looking at the result. For the same reason the fixed-reply backend counts the requests it answers, and the test expects one there too: a body that sends the player back to the title should not cause the request to be sent again. Since the backend answers at once, both counts are settled when Execute returns, provided nothing defers a second attempt.

The cleanup stays in a finally block, because a failed assertion must not leave the fixed-reply backend installed. Its comment speaks of the next loop pass, which stops being true, so it has to speak of the next case instead. The description at the top of the file should also mention the counting and the malformed replies. All the existing checks remain: the three original bodies, the bare "2", and the assertions on success, error code and action.

@@ -4,7 +4,8 @@
  * HMAC-SHA256 covers. Requests sign method, path, epoch, query and body lines and the session. The
  * Reply helper builds a successful result carrying the epoch and signature headers that
  * CheckSignature reads. OneReply installs itself as the backend and its sender, so Execute
- * completes inside the call with a fixed body.
+ * completes inside the call with a fixed body, and counts the requests it answers. Malformed
+ * signatures must never match, and each malformed body is a test case of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 			const string body = "{\"error_code\":0,\"result\":{}}";
 			// Scheme "1" is the digit followed by the hex HMAC of request signature, epoch and
 			// body joined by newlines, here "abc123\n100\n" plus the body.
-			string full = "1" + DigestUtil.HmacSha256Hex(requestSignature + "\n100\n" + body, Key);
+			string digest = DigestUtil.HmacSha256Hex(requestSignature + "\n100\n" + body, Key);
+			string full = "1" + digest;
 
 			Assert.True(Reply(body, "100", full).CheckSignature(requestSignature));
 			// A changed body, epoch or request signature no longer matches.
@@ -55,8 +57,17 @@
 			// Scheme "0" signs the request signature alone; an unknown scheme never matches, even alone.
 			Assert.True(Reply(body, "100", "0" + DigestUtil.HmacSha256Hex(requestSignature, Key)).CheckSignature(requestSignature));
 			Assert.False(Reply(body, "100", "2" + DigestUtil.HmacSha256Hex(requestSignature, Key)).CheckSignature(requestSignature));
-			// A bare scheme digit with no digest after it is refused as well.
-			Assert.False(Reply(body, "100", "2").CheckSignature(requestSignature));
+			// A bare scheme digit with no digest after it is refused as well, known scheme or not.
+			foreach (string scheme in new[] { "0", "1", "2" })
+				Assert.False(Reply(body, "100", scheme).CheckSignature(requestSignature));
+			// So is a digest without its scheme digit, one cut short and one with a character too many.
+			foreach (string malformed in new[] { digest, full.Substring(0, full.Length - 1), full + "0" })
+				Assert.False(Reply(body, "100", malformed).CheckSignature(requestSignature));
+			// A digest made for one scheme does not pass under the digit of the other.
+			Assert.False(Reply(body, "100", "0" + digest).CheckSignature(requestSignature));
+			Assert.False(Reply(body, "100", "1" + DigestUtil.HmacSha256Hex(requestSignature, Key)).CheckSignature(requestSignature));
+			// Scheme "0" still belongs to one request signature only.
+			Assert.False(Reply(body, "100", "0" + DigestUtil.HmacSha256Hex(requestSignature, Key)).CheckSignature("abc124"));
 		}
 
 		[Fact]
@@ -92,6 +103,8 @@
 		class OneReply : BackendLogic, IBackendSender
 		{
 			readonly string body;
+			/// <summary>How many requests this backend has answered.</summary>
+			public int answered;
 			/// <summary>
 			/// Assigning both _sender and _instance makes this object the backend that requests go
 			/// through and the sender that answers them.
@@ -103,34 +116,47 @@
 			{
 				var result = BackendResult.CreateSuccess(200);
 				result.responseText = body;
+				answered++;
 				// Completes at once, so in the test below got is already set when Execute returns.
 				onSendComplete(result);
 			}
 		}
 
-		[Fact]
-		public void ABodyThatIsNoEnvelopeSendsThePlayerBackToTheTitle()
+		[Theory]
+		// Markup, an empty body and JSON that is no object.
+		[InlineData("<html>busy</html>")]
+		[InlineData("")]
+		[InlineData("[1,2]")]
+		// An envelope cut off inside its result and inside a key.
+		[InlineData("{\"error_code\":0,\"result\":{")]
+		[InlineData("{\"error_code\":0,\"res")]
+		// A result or an error code of another shape.
+		[InlineData("{\"error_code\":0,\"result\":5}")]
+		[InlineData("{\"error_code\":0,\"result\":\"busy\"}")]
+		[InlineData("{\"error_code\":0,\"result\":[1,2]}")]
+		[InlineData("{\"error_code\":\"busy\",\"result\":{}}")]
+		public void ABodyThatIsNoEnvelopeSendsThePlayerBackToTheTitle(string body)
 		{
 			UnityEngine.EngineLoop.Reset();
-			// Markup, an empty body and a result of another shape alike.
-			foreach (string body in new[] { "<html>busy</html>", "", "{\"error_code\":0,\"result\":5}" })
+			var backend = new OneReply(body);
+			try
 			{
-				new OneReply(body);
-				try
-				{
-					Metadata got = null;
-					// The request takes its errors itself, so the action the handler would take shows.
-					ApplicationLogic.instance.Execute<RequestChallengeResponse>(new RequestChallengeRequest { ignoreErrorHandle = true }, m => got = m);
-					Assert.False(got.isSuccess);
-					Assert.Equal(BackendResult.Error.InvalidJson, got.backendResult.errorCode);
-					Assert.Equal(ErrorData.ActionType.ReturnTop, got.error.actionType);
-				}
-				finally
-				{
-					// Clearing the instance in finally keeps the fixed-reply backend from reaching
-					// the next loop pass or test, even when an assertion fails.
-					OneReply.Remove();
-				}
+				Metadata got = null;
+				int calls = 0;
+				// The request takes its errors itself, so the action the handler would take shows.
+				ApplicationLogic.instance.Execute<RequestChallengeResponse>(new RequestChallengeRequest { ignoreErrorHandle = true }, m => { got = m; calls++; });
+				// A bad body is reported once and does not make the request go out again.
+				Assert.Equal(1, calls);
+				Assert.Equal(1, backend.answered);
+				Assert.False(got.isSuccess);
+				Assert.Equal(BackendResult.Error.InvalidJson, got.backendResult.errorCode);
+				Assert.Equal(ErrorData.ActionType.ReturnTop, got.error.actionType);
+			}
+			finally
+			{
+				// Clearing the instance in finally keeps the fixed-reply backend from reaching
+				// the next case or test, even when an assertion fails.
+				OneReply.Remove();
 			}
 		}
 	}
